`ProfileApply.Apply(object state)` is meant to run a command profile from a worker thread, but it only reads the values out of the `ProfileApplyInfo` and returns. Nothing reaches the device, and `OnApplyFinishedEvent` never tells anyone the outcome. Make this overload really execute the command, and raise the event exactly once per call, on the calling thread, with a `ProfileApplyResult` giving the original state, whether the device answered, the result XML and the error code. A state that cannot be used should be reported as error -1. No exception may escape to the worker thread. The six-argument `Apply` must behave as it does today.

The single-argument `Apply` looks like a finished entry point and is not one. It casts the state to `ProfileApplyInfo`, copies `DeviceInfo`, the three XML strings, `XMLResDom` and `ErrorCode` into locals, and then leaves the method. Every local is discarded. A caller that hands this method to a thread gets a run that succeeds silently and does nothing at all.

The other half of the gap is the event. `ApplyFinishHandle` and `OnApplyFinishedEvent` are declared side by side, clearly so that someone can learn when a run is over, yet this overload never raises the event. Only the declaring class can raise a C# event, so the fix belongs in `ProfileApply` itself. The remark above the method, about query pages that only show up after several clicks because nothing ties the run to the client, describes the kind of symptom a missing completion signal would produce.

The first decision is where the real work lives. The six-argument `Apply` already pings the first device entry, creates the engine and maps exceptions to -1, so I do not want a second copy of that. The state overload could simply call it, but one piece of information would be lost: when the ping fails, both ref values stay as the caller passed them. With a starting error code of 0, an unreachable device would come back as 0, which looks just like a run that went through.

I could give the unreachable case its own error code, but that would change what existing callers receive. `ProfileTaskApply` calls the six-argument form twice with ref arguments, and I have no reason to alter what it gets back. So I move the body into a private `ExecuteCommand` that returns whether the device answered, and let the public overload call it and ignore the return value. Its signature, ref semantics and -1 mapping remain as they are.

Inside `ExecuteCommand` the ping outcome is kept in a local declared outside the `try`. That matters for the failure path. If the ping itself throws, or the device array is null or empty, the local is still false and the code is -1. If the ping succeeds and the engine then throws, the local is already true and the code is -1. A subscriber can therefore tell a device that never answered from a command that broke after it did.

The next question is what to hand to subscribers. The delegate takes an `Object`, and writing the outcome back into the `ProfileApplyInfo` would be the shortest route. The present lines only read `XMLResDom` and `ErrorCode`, though, so whether that type lets them be assigned would still have to be checked, and it has no evident place for the reachability answer. Overwriting the caller's input from another thread is also a poor habit. A small read-only `ProfileApplyResult` carries everything and cannot change while several subscribers look at it.

The result includes the original state object. When one `ProfileApply` serves several queued runs, the subscriber needs to know which run has ended, and the reference it passed in is the natural key. The delegate type stays the same, so any existing subscription still compiles. A handler written in the expectation of a `ProfileApplyInfo` argument would need to go through `State` instead; that is worth checking, although this overload has never called such a handler so far.

I seed the result text and error code from the state, as the current locals do, so the state overload follows the same convention as the ref parameters: what the caller supplies survives when no command runs. The consequence is that `XMLResDom` on an unreachable device is the incoming text and not a fresh answer. I state this in the property comment, because a subscriber should look at `DeviceReached` and `ErrorCode` before trusting the XML.

Take a state holding a valid profile, an error code of 0, an empty result, and a first device entry that does not answer. Under the present lines the call returns with no ping and no event. Under the new lines the ping is made, the engine is not created, and the event fires once with `DeviceReached` false, `ErrorCode` 0 and an empty `XMLResDom`. If the device does answer and the engine call returns, the same event carries true, along with the engine's text and code.

Now take the string "abc" as the state. Today the cast throws `InvalidCastException` and the empty `catch` absorbs it, so the caller learns nothing. With the new lines the `catch` sets the code to -1 and the event still fires, with "abc" as `State`, false for `DeviceReached` and an empty string for `XMLResDom`. A null state ends the same way, because reading the first property fails. Raising the event after the `try` block and not inside it is what guarantees one completion per call on both paths.

Subscribers bring their own risk. An exception that escapes a worker thread takes the whole process down, and today this overload lets nothing out, so I keep that promise. Calling the multicast delegate in one go inside a single `try` would protect the thread, but a failing first handler would then keep later ones from hearing about the run. I walk the invocation list and guard each call separately. The price is that a handler's own bug is swallowed, which I note in a comment.

I do not start a thread inside the class. `Apply(object)` already has the shape that both a thread pool callback and a parameterised thread start expect, so the caller can choose how to schedule it, and a direct call stays possible. The event is therefore raised on whatever thread runs the method, and user interface code has to marshal back itself. Each run creates its own engine instance, so parallel runs do not share one; whether the engine copes well with many at once probably depends on the component and should be tried with care.

One effect deserves attention before this goes out: any existing caller of the state overload begins to send real commands to devices. That is the intent, but a place that queues it today as a harmless no-op, perhaps next to a direct six-argument call, would end up applying the profile twice. `ProfileTaskApply` uses only the six-argument form, so it is not affected. Other callers should be looked over for this.

The tests that need no device are the most useful ones to pin first. A wrong-typed state should produce exactly one event with -1, false and the same state reference. Two handlers, the first of which throws, should both be called, and `Apply` should return normally. A call with no subscriber should also return normally. For the six-argument form, an empty device array should still give -1 and leave the result string alone, and an unanswered ping should still leave both ref values as passed. A run against a real device then confirms that the engine's text reaches `XMLResDom`.

@@ -6,7 +6,8 @@
  * -1. GetDeviceBaseInfo builds a command profile of five empty system fields and sends it with
  * function and command lists read from files. The Test overloads bump a shared static counter, and
  * the XmlDocument form saves each XML to numbered log files. DVDataComProxy holds one static
- * engine, though Apply creates its own.
+ * engine, though Apply creates its own. Apply(object) runs the same command from a
+ * ProfileApplyInfo and reports the outcome through OnApplyFinishedEvent as a ProfileApplyResult.
  */
 using System;
 using DVDATACOMLib;
@@ -38,12 +39,66 @@
             return dVDataComInterfaceClass;
         }
     }
+    /// <summary>
+    /// 通过状态执行结束后，传递给OnApplyFinishedEvent的结果
+    /// </summary>
+    public class ProfileApplyResult
+    {
+        private readonly object state;
+        private readonly bool deviceReached;
+        private readonly string xmlResDom;
+        private readonly int errorCode;
+
+        public ProfileApplyResult(object state, bool deviceReached, string xmlResDom, int errorCode)
+        {
+            this.state = state;
+            this.deviceReached = deviceReached;
+            this.xmlResDom = xmlResDom;
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// 调用Apply时传入的状态，用于区分是哪一次执行
+        /// </summary>
+        public object State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// 设备是否ping通；为false时命令没有执行
+        /// </summary>
+        public bool DeviceReached
+        {
+            get { return deviceReached; }
+        }
+
+        /// <summary>
+        /// 执行结果；命令没有执行或执行异常时，保持状态中原来的值
+        /// </summary>
+        public string XMLResDom
+        {
+            get { return xmlResDom; }
+        }
+
+        /// <summary>
+        /// 错误代码；发生异常时为-1
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return errorCode; }
+        }
+    }
     public class ProfileApply
     {
         #region 增加B0.5后新加的过程代理
 
         public delegate void ApplyFinishHandle(Object state);
 
+        /// <summary>
+        /// 通过状态执行结束时触发，每次执行只触发一次，参数为ProfileApplyResult；
+        /// 在执行线程上触发，界面代码需要自行切换线程
+        /// </summary>
         public event ApplyFinishHandle OnApplyFinishedEvent;
 
         #endregion
@@ -61,12 +116,29 @@
                          string pXMLCMDDom, ref string pXMLResDom,
                          ref int dErrorCode)
         {
+            this.ExecuteCommand(deviceInfo, pXMLDataDom, pXMLFuncDom, pXMLCMDDom, ref pXMLResDom, ref dErrorCode);
+        }
+
+        /// <summary>
+        /// 两个Apply共用的执行过程
+        /// </summary>
+        /// <returns>设备是否ping通</returns>
+        private bool ExecuteCommand(string[] deviceInfo,
+                         string pXMLDataDom, string pXMLFuncDom,
+                         string pXMLCMDDom, ref string pXMLResDom,
+                         ref int dErrorCode)
+        {
+            // Declared outside the try so that it stays true when the engine fails after the
+            // host has answered.
+            bool deviceReached = false;
+
             try
             {
                 // Only deviceInfo[0] is pinged. An unreachable host skips the command and leaves
                 // both ref values as the caller passed them, while a null or empty array throws
                 // and is mapped to -1.
-                if (PingHost(deviceInfo[0]))
+                deviceReached = PingHost(deviceInfo[0]);
+                if (deviceReached)
                 {
                     DVDataComInterfaceClass Instance = new DVDataComInterfaceClass();
                     int iTimeout = RegistUtils.Timeout;
@@ -99,6 +171,8 @@
                 // dErrorCode to -1 and leaves pXMLResDom unchanged.
                 dErrorCode = -1;
             }
+
+            return deviceReached;
         }
 
         /// <summary>
@@ -106,25 +180,36 @@
         /// 【在查询的时候，不能增加该方法，问题可能是查询的时候，参数传递方面不许满足要求；
         /// 在在点击几次查询按钮后，功能页面会显示，这是跟Client端没有关联起来】
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">ProfileApplyInfo；执行结果通过OnApplyFinishedEvent返回</param>
         public void Apply(object state)
         {
+            bool deviceReached = false;
+            string strRet = string.Empty;
+            int dErrorCode = 0;
+
             try
             {
                 // A state that is not a ProfileApplyInfo throws InvalidCastException here, which
-                // the empty catch absorbs.
+                // is reported to the subscribers as -1.
                 ProfileApplyInfo profileApplyInfo = (ProfileApplyInfo)state;
 
-                string[] deviceInfo = profileApplyInfo.DeviceInfo;
-                string pXMLDataDom = profileApplyInfo.XMLDataDom;
-                string pXMLFuncDom = profileApplyInfo.XMLFuncDom;
-                string pXMLCMDDom = profileApplyInfo.XMLCMDDom;
-                string strRet = profileApplyInfo.XMLResDom;
-                int dErrorCode = profileApplyInfo.ErrorCode;
+                strRet = profileApplyInfo.XMLResDom;
+                dErrorCode = profileApplyInfo.ErrorCode;
+
+                deviceReached = this.ExecuteCommand(profileApplyInfo.DeviceInfo,
+                                     profileApplyInfo.XMLDataDom,
+                                     profileApplyInfo.XMLFuncDom,
+                                     profileApplyInfo.XMLCMDDom,
+                                     ref strRet,
+                                     ref dErrorCode);
             }
             catch (Exception)
             {
-            }
+                dErrorCode = -1;
+            }
+
+            // Outside the try, so that every call ends with exactly one notification.
+            this.RaiseApplyFinished(new ProfileApplyResult(state, deviceReached, strRet, dErrorCode));
         }
 
         /// <summary>
@@ -154,6 +239,31 @@
         }
 
         /// <summary>
+        /// 通知所有订阅者执行已经结束
+        /// </summary>
+        private void RaiseApplyFinished(ProfileApplyResult result)
+        {
+            ApplyFinishHandle handler = OnApplyFinishedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (ApplyFinishHandle subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(result);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must neither end the worker thread nor keep the
+                    // remaining subscribers from being told.
+                }
+            }
+        }
+
+        /// <summary>
         /// 从数据库删除配置历史后，方便查看执行模板过程；
         /// 测试使用
         /// </summary>
